Printed IEC code carries no line numbers. Someone reviewing a printout on paper cannot say "look at line 212" and have a colleague find it in the editor, and a printed selection gives no hint of where in the document it comes from.

Whoever creates the print painter should be able to ask for line numbers in front of each printed line. Numbers count from 1 at the top of the document, also when only a selection is printed, and are right-aligned so the code stays in line. Without that request, printouts must stay exactly as they are today.

The painter does all its work in the constructor: it turns the text into chunks, settles a range of lines, and gives both to SynPrint. Every chunk carries nLine, the zero-based index of its line, yet that index never becomes text. The information a reader of the paper needs is at hand during the scan and is simply not printed.

The most direct place for a number is the head of the scanning loop. If the first chunks of a line are its number and a gap, the tokens that follow land to the right of it on the same line. This leaves SynPrint alone, and it needs no drawing of my own beside the code. Painting a margin separately in PrintPage would be the other way, but that method only forwards to SynPrint, and I would have to know where SynPrint breaks pages and how high each row is to put the numbers next to the right lines.

The option has to be off unless asked for. The editor builds its painter with GetTextDocument(false), -1 and 0, and that call must keep compiling and keep producing the same chunks. So the three-argument constructor stays and passes false to one that takes a further bLineNumbers argument. I prefer that to a settable property, because the chunks are complete when construction ends, and a property set afterwards would have no effect without building them again.

The awkward part is alignment. If each number is as wide as its digits, the code shifts one column to the right between line 9 and line 10, which ruins the indentation on a printed listing. All numbers therefore need one width, and the width follows from the largest number that is printed. At present the range is worked out only after the loop, when every chunk already exists, which is too late for that.

I could take the width from textDocument.LineCount and leave the order alone. That would be correct, but a short selection near the top of a long document would then get a wide empty margin. Settling the range before the scan gives the column exactly the width it needs. It also brings the two SynPrint constructions together, since the full document becomes the starting value of the range, 0 to LineCount - 1, and a selection only narrows it.

The range arithmetic itself must not change. The start still comes from FindLineById on the id that SplitPosition returns, the last character is still the line start plus the in-line offset plus nLength - 1, the end is still clamped to LineCount - 1, and Math.Min and Math.Max still put the two in ascending order. None of these steps uses anything the scan produces. The only link to the loop is the starting value nFirstLineToPrint = nLine, and that value is overwritten or ignored on both paths.

An unknown start line keeps its meaning: _synPrint is null and the constructor returns. The one difference is that this now happens before the text is scanned, so no chunks are built only to be dropped. The printed result in that case is still nothing, with or without numbers.

Take a document of 120 lines and a selection from line index 7 to line index 11. Today SynPrint gets 7 and 11 as its range, and the first printed line begins with its first token. With numbers requested, the last printed number is 12, so the width is 2. Index 7 starts with " 8" and two spaces, index 11 starts with "12" and two spaces, and the code begins in the fifth column on both.

Now print that whole document with -1 and 0. The range is 0 to 119 before and after. With numbers requested the width is 3, so the first line starts with two spaces, "1" and two more spaces, and the last one starts with "120" and two spaces. With the three-argument constructor the new branch is skipped, so no number chunk appears and the list is filled as it is now.

Numbers are nLine + 1, because people count lines from 1 and the index starts at 0. I keep document numbers for a selection too. Restarting at 1 would give neat numbers, but it would defeat the purpose, which is to find the printed line again in the source.

The number text goes through CreateSynPrintChunks like everything else, so the padding, the digits and the gap become separate whitespace and non-whitespace runs, which is the form the rest of the list has. For its style I reuse AbstractTokenMarker.IDENTIFIER, the most neutral of the existing code styles. A style of its own would need a new marker id, and those ids are shared with other code, so I do not want to invent one for a margin.

The loop numbers every line, including those outside the printed range. Lines below the range can have more digits than the width allows, but PadLeft never shortens a string, so nothing goes wrong there, and SynPrint receives the range separately. An empty line gets its number as well, because the number does not depend on the scanner finding any token, and the line break chunk still follows.

Two points depend on SynPrint and still have to be checked on paper. If it expands tabs to column stops, a leading column can alter the width of a tab, so tab-indented code needs a look. And if it wraps long lines, the continuation probably starts at the left edge under the numbers; that is readable, but worth knowing. Both matter only when the option is on.

A test should first pin the default: the three-argument constructor gives the same chunks and range as before, for a full print and for a selection. With numbers on, it should cover the step from 9 to 10, an empty line, a selection that starts in the middle of the document and shows document numbers, and a selection whose span runs past the end and is clamped. An unknown line id should still leave a painter whose PrintPage returns false with zero height.

@@ -1,10 +1,11 @@
 /*
  * Turns an IEC text document into a list of styled print chunks and hands them, with a set of
  * syntax styles and a line range, to a SynPrint object that paints the pages. The constructor does
- * all the work up front. It scans the full text line by line and maps each scanner token type to a
- * style id. CreateSynPrintChunks splits each token into whitespace and non-whitespace runs. The
- * constructor then works out which lines to print from an optional position and length. PrintPage
- * only forwards to the prepared SynPrint, and does nothing when no range could be resolved.
+ * all the work up front. It first works out which lines to print from an optional position and
+ * length. It then scans the full text line by line and maps each scanner token type to a style id.
+ * CreateSynPrintChunks splits each token into whitespace and non-whitespace runs. On request, each
+ * line starts with its number in the document, padded to a common width. PrintPage only forwards
+ * to the prepared SynPrint, and does nothing when no range could be resolved.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,22 @@
 		SynPrint _synPrint;
 
         /// <summary>
+        /// Prints the lines selected by nPosition and nLength without line numbers.
+        /// </summary>
+        public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength)
+            : this(textDocument, nPosition, nLength, false)
+        {
+        }
+
+        /// <summary>
         /// Passing -1 for nPosition or 0 for nLength prints every line. Otherwise nPosition is a
         /// packed line id and in-line offset that, with nLength, selects the lines covering that
         /// character span. The whole text is tokenized even when only a range is printed, since
         /// every chunk carries its line index and SynPrint is given the range separately.
+        /// If bLineNumbers is set, every line is preceded by its number. Numbers count from 1 at
+        /// the start of the document, even when only a range is printed.
         /// </summary>
-        public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength)
+        public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength, bool bLineNumbers)
         {
             // Define syntax styles for code printing
             Controls.Controls.Properties props = new Controls.Controls.Properties();
@@ -67,6 +78,47 @@
             props.SyntaxStyles[AbstractTokenMarker.KEYWORD] = new SyntaxStyle(props, ThemeHelper.DefaultKeywordForegroundColor, ThemeHelper.DefaultKeywordBackgroundColor, ThemeHelper.DefaultKeywordFontStyle);
             props.SyntaxStyles[AbstractTokenMarker.ERROR] = new SyntaxStyle(props, ThemeHelper.DefaultErrorForegroundColor, ThemeHelper.DefaultErrorBackgroundColor, ThemeHelper.DefaultErrorFontStyle);
 
+            // The range is settled before the scan because the width of the line number column
+            // depends on the last printed line. Without a given range, all lines from 0 to
+            // LineCount - 1 are printed.
+            int nFirstLineToPrint = 0;
+            int nLastLineToPrint = textDocument.LineCount - 1;
+            // A range is used only when a position is given and the length is non-zero.
+            if ((nPosition != -1) && (nLength != 0))
+            {
+                Int64 nFirstLineIdToPrint;
+                Int16 nOffsetInFirstLine;
+                // The position packs a line id, not a line index, plus an offset inside that line;
+                // the id is then looked up in the document to get the line's current index.
+                PositionHelper.SplitPosition(nPosition, out nFirstLineIdToPrint, out nOffsetInFirstLine);
+
+                // find line where the range starts
+                int nStartLine = textDocument.FindLineById(nFirstLineIdToPrint);
+                // An unknown line id leaves _synPrint null, so printing yields nothing rather than
+                // throwing.
+                if (nStartLine < 0)
+                {
+                    _synPrint = null;
+                    return;
+                }
+
+                // find line where the range ends
+                int nOffsetToLastCharToPrint = textDocument.GetLineStartOffset(nStartLine) + nOffsetInFirstLine + nLength - 1;
+                // The last printed character lies nLength - 1 past the start. For example, a line
+                // starting at offset 100 with in-line offset 4 and length 10 ends at offset 113,
+                // and the line holding offset 113 becomes the last line. Clamping keeps it inside
+                // the document even when the span runs past its end.
+                int nEndLine = Math.Min(textDocument.FindLineByOffset(nOffsetToLastCharToPrint), textDocument.LineCount - 1);
+
+                // Min and Max keep the range ascending in case the computed last line comes before
+                // the first.
+                nFirstLineToPrint = Math.Min(nStartLine, nEndLine);
+                nLastLineToPrint = Math.Max(nStartLine, nEndLine);
+            }
+
+            // The last printed line has the largest number, so its digits set the column width.
+            int nLineNumberWidth = (nLastLineToPrint + 1).ToString().Length;
+
             // StringReader drops each line ending, so after a line's tokens a "\r\n" chunk with
             // the whitespace id is appended and nLine advances. nLine is the line index stored in
             // every chunk of that line.
@@ -81,6 +133,12 @@
             int nLine = 0;
             while ((stLine = srReader.ReadLine()) != null)
             {
+                // The number has to come before the tokens to stand at the start of the line.
+                if (bLineNumbers)
+                {
+                    lstSynPrintChunks.AddRange(CreateLineNumberChunks(nLine, nLineNumberWidth));
+                }
+
                 ILineScannerToken[] lineScannerTokens;
                 // Each call gets the context returned for the previous line, starting from null,
                 // so lines must be scanned in document order.
@@ -175,44 +233,7 @@
                 nLine++;
             } // while ((stLine = srReader.ReadLine()) != null)
 
-            int nFirstLineToPrint = nLine, nLastLineToPrint = 0;
-            // A range is used only when a position is given and the length is non-zero.
-            if ((nPosition != -1) && (nLength != 0))
-            {
-                Int64 nFirstLineIdToPrint;
-                Int16 nOffsetInFirstLine;
-                // The position packs a line id, not a line index, plus an offset inside that line;
-                // the id is then looked up in the document to get the line's current index.
-                PositionHelper.SplitPosition(nPosition, out nFirstLineIdToPrint, out nOffsetInFirstLine);
-
-                // find first line to print
-                nFirstLineToPrint = textDocument.FindLineById(nFirstLineIdToPrint);
-                // An unknown line id leaves _synPrint null, so printing yields nothing rather than
-                // throwing.
-                if (nFirstLineToPrint < 0)
-                {
-                    _synPrint = null;
-                    return;
-                }
-
-                // find last line to print
-                int nOffsetToLastCharToPrint = textDocument.GetLineStartOffset(nFirstLineToPrint) + nOffsetInFirstLine + nLength - 1;
-                // The last printed character lies nLength - 1 past the start. For example, a line
-                // starting at offset 100 with in-line offset 4 and length 10 ends at offset 113,
-                // and the line holding offset 113 becomes the last line.
-                int nLastCharToPrint = textDocument.FindLineByOffset(nOffsetToLastCharToPrint);
-                // Clamping keeps the last line inside the document even when the span runs past
-                // its end.
-                nLastLineToPrint = Math.Min(nLastCharToPrint, textDocument.LineCount - 1);
-                // Min and Max keep the range ascending in case the computed last line comes before
-                // the first.
-                _synPrint = new SynPrint(lstSynPrintChunks.ToArray(), props, Math.Min(nFirstLineToPrint, nLastLineToPrint), Math.Max(nFirstLineToPrint, nLastLineToPrint));
-            }
-            else
-            {
-                // Without a range, all lines from 0 to LineCount - 1 are printed.
-                _synPrint = new SynPrint(lstSynPrintChunks.ToArray(), props, 0, textDocument.LineCount - 1);
-            }
+            _synPrint = new SynPrint(lstSynPrintChunks.ToArray(), props, nFirstLineToPrint, nLastLineToPrint);
         }
 
 		/// <summary>
@@ -250,6 +271,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the chunks that put the number of a line in front of its text. line is the
+		/// zero-based index, so the printed number is one higher. It is right-aligned to width and
+		/// followed by two spaces; for line 7 and width 2 the text is " 8  ".
+		/// </summary>
+		static IEnumerable<SynPrintChunk> CreateLineNumberChunks(int line, int width)
+		{
+			string number = (line + 1).ToString().PadLeft(width);
+			// Line numbers have no marker id of their own and share the identifier style.
+			return CreateSynPrintChunks(number + "  ", AbstractTokenMarker.IDENTIFIER, line);
+		}
 
 		#region IPrintPainter Impl
 		/// <summary>
